The local cache window does not tell the user what the cache really holds. An entry whose size cannot be worked out shows 0 Kb, exactly like a small DataSet, nothing says what kind of object each key stores, and there is no overall figure. Someone deciding what to remove has to guess. Show each entry's type next to its size, leave the size blank when it could not be measured, and display the number of entries, their total size and how many are unmeasured below the list. The totals must stay right after refreshing and after deleting.

The list is built in LoadData. For each key it casts the cached object to DataSet, writes it as XML with schema into a MemoryStream and stores the stream length divided by 1000. Any exception lands in the catch, which sets length to 0, and the row goes into the table either way.

That catch is where information gets lost. An object that is not a DataSet fails the cast and is listed with 0. A DataSet that serializes to 900 bytes also ends up with 0, because integer division by 1000 truncates. The two rows look identical in the size column, although one means "small" and the other means "unknown".

The type is the other half of the gap. The code has the cached object in hand at the moment it measures it, but keeps nothing except the number. The user sees a key and a size, and neither explains why an entry reads 0. Once the size can be blank, the type name is what makes the blank understandable, so the two belong together.

For the unmeasured case I want the cell empty rather than a marker such as -1. The Size column is typed as Int64 and a DataTable column accepts DBNull by default, so the value can simply be absent without changing the column's type. Turning the column into text would allow a word in the cell, but it would make sizes sort as strings, which is worse for someone looking for the biggest entry. So size starts as DBNull.Value and is replaced only after serialization succeeds.

The type name has to be read before the cast, otherwise a non-DataSet entry would jump to the catch without one. I take the object first, ask it for GetType().Name, and then cast. If the cache returns null for a key, perhaps because the entry went away between listing and reading, the GetType call throws inside the same try, and the row appears with both type and size blank. Today a null also ends in the catch, one step later, at WriteXml, so the row is still listed in both cases.

The total needs some care. Adding up the Size column would be the shortest way, but those values are already truncated, so many small entries would add up to nothing. I keep the exact byte count per key in a dictionary and divide only the sum. A key that is listed but has no byte count is by definition an unmeasured one, so the same lookup gives me the third figure without a separate flag.

Take three DataSets of 900 bytes each and one cached string. Under the present lines the list shows four rows with size 0 and nothing else. Under the new lines the three DataSets still show 0, with their type beside it, while the string row shows String as its type and an empty size. The line below reads "Elementos: 4   Total: 2 Kb   Sin medir: 1", since 2,700 bytes divided by 1000 gives 2.

A single entry of 2,500 bytes shows 2 before and after, and the summary says 2 Kb as well, with no mention of unmeasured entries because that part is written only when there are some. I am leaving the per-row rounding alone. The column is an approximation, and changing it to rounding up or to decimals would alter every figure for a reason that has nothing to do with telling entries apart.

I considered storing the byte count as another column of the table, but the grid is bound to that table and a raw byte column would then have to be hidden again. A private dictionary keeps it out of the display. It is cleared together with the rows at the start of LoadData, so a refresh does not carry over counts from entries that have since left the cache.

The summary is computed from the rows in the list, not from a fresh pass over the cache. Deletion is the reason: DeleteSelectedItems removes the keys from the cache and then asks the grid to drop its rows, without reloading. Calling LoadData there would serialize every remaining DataSet again just to change three numbers. Recounting the rows afterwards is cheap, and it guarantees that the line below agrees with what is on screen, including the case where the grid, for whatever reason, keeps a row. For the same reason I leave the dictionary untouched during deletion; a leftover count for a row that is gone is never looked up.

I go through the table's DefaultView for that recount instead of its Rows collection. A DataTable may keep a deleted row in Rows marked as deleted, and reading its key would then throw. The default view shows only current rows, so the method does not depend on which state the rows happen to be in when the grid removes them.

For the place of the text, the window title is tempting because it needs no new control, but something may identify the window by its title, so I would rather not turn it into a changing string. A label docked to the bottom of the panel that holds the grid is safer. I create it in InitializeGrid, which runs on load before the first LoadData, so it exists by the time the summary is first written. Docking handles the last added control first, which means the label takes its strip and the grid, docked to fill, takes the remainder.

The new type column goes after Size, so Key and Size keep their positions and names, and the values passed to Rows.Add follow that order. Its caption is in Spanish like the other two. The form is still opened as before: I know that it is opened by type under the "CACHE" key in a test, and neither the class name nor the constructor is affected. What should be checked by eye is whether three columns remain readable at the window's default width.

A test should fill the cache with a small DataSet, a larger one and an object that is not a DataSet, load the form and look at the three rows: sizes present for the first two and DBNull for the third, with the right type names. It should also pin the summary for several entries under 1000 bytes, since that is where summing truncated values would go wrong. Two further cases deserve coverage: deleting a measured entry must lower both the count and the total, and refreshing twice must leave the summary unchanged. An empty cache should give zero entries and 0 Kb with no unmeasured part.

@@ -1,11 +1,14 @@
 /*
  * Shows the entries of the local object cache in a grid, listing each key with an approximate
- * size, and lets the user refresh the list, remove selected entries or open one entry in a DataSet
+ * size and its type. A line below the grid gives the number of entries, their total size and how
+ * many could not be measured.
+ * It lets the user refresh the list, remove selected entries or open one entry in a DataSet
  * viewer. On Load the grid is styled, a one-table DataSet is built and bound, and then filled from
  * CacheManager. Toolbar clicks are routed by tool key to the refresh, delete and view methods.
  * InitializeGrid must run before LoadData, because it creates the DataSet that LoadData fills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
 		/// Grid data source, created in InitializeGrid; it stays null until the form has loaded.
 		/// </summary>
 		private DataSet cacheData;
+
+		/// <summary>
+		/// Serialized size in bytes of each entry that could be measured, by key. A listed key that
+		/// is absent here has no known size.
+		/// </summary>
+		private Dictionary<string, long> entryBytes = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Summary line below the grid, created in InitializeGrid.
+		/// </summary>
+		private System.Windows.Forms.Label summaryLabel;
 
 		#endregion
 
@@ -288,6 +302,17 @@
 			keyColumn.Caption = "Código";
 			DataColumn sizeColumn = ListTable.Columns.Add("Size", typeof(System.Int64));
 			sizeColumn.Caption = "Tamaño (Kb)";
+			DataColumn typeColumn = ListTable.Columns.Add("Type", typeof(System.String));
+			typeColumn.Caption = "Tipo";
+
+			// Docking starts with the last control added, so the label takes its strip at the
+			// bottom and the grid fills the rest of the panel.
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryLabel.Height = 20;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.CacheManagerForm_Fill_Panel.Controls.Add(this.summaryLabel);
 			
 			this.ultraGrid.DataSource = this.cacheData;
 			this.ultraGrid.DataMember = "CacheObjects";
@@ -307,31 +332,74 @@
 			// Clear removes the rows but keeps the table and its columns, so a refresh rebuilds
 			// the list without duplicating entries.
 			cacheData.Clear();
+			entryBytes.Clear();
 			foreach(string key in CacheManager.GetKeys())
 			{
-				long length;
+				// DBNull leaves the size cell blank, so an entry that could not be measured is not
+				// mistaken for a small one.
+				object size = DBNull.Value;
+				string typeName = string.Empty;
 				try
 				{
-					DataSet item = (DataSet)CacheManager.Get(key);
+					// The type is read before the cast, so that it is also known for entries that
+					// are not a DataSet.
+					object entry = CacheManager.Get(key);
+					typeName = entry.GetType().Name;
+					DataSet item = (DataSet)entry;
 					using(stream = new MemoryStream())
 					{
 						// The size is estimated by serializing the cached DataSet as XML with
 						// schema into memory and dividing the byte count by 1000 with integer
 						// division. For example, 2,500 bytes becomes 2, and anything under 1000
-						// bytes shows as 0.
+						// bytes shows as 0. The exact count is kept for the total.
 						item.WriteXml(stream, XmlWriteMode.WriteSchema);
-						length = (stream.Length / 1000);
+						entryBytes[key] = stream.Length;
+						size = (stream.Length / 1000);
 					}
 
 				}
 				catch(Exception)
 				{
-					// An entry that is not a DataSet, or that fails to serialize, is still listed,
-					// with size 0.
-					length = 0;
-				}
-				cacheData.Tables["CacheObjects"].Rows.Add(new object[] { key, length });
-			}
+					// An entry that is missing, is not a DataSet, or fails to serialize is still
+					// listed, with its size blank.
+				}
+				cacheData.Tables["CacheObjects"].Rows.Add(new object[] { key, size, typeName });
+			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Actualiza la línea de resumen a partir de las filas de la lista.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int entries = 0;
+			int unmeasured = 0;
+			long totalBytes = 0;
+
+			// The default view leaves out deleted rows, whose values can no longer be read.
+			foreach(DataRowView row in cacheData.Tables["CacheObjects"].DefaultView)
+			{
+				long bytes;
+				if (entryBytes.TryGetValue(row["Key"].ToString(), out bytes))
+				{
+					totalBytes += bytes;
+				}
+				else
+				{
+					unmeasured++;
+				}
+				entries++;
+			}
+
+			// Bytes are added up before dividing, so that many small entries still count.
+			string summary = "Elementos: " + entries + "   Total: " + (totalBytes / 1000) + " Kb";
+			if (unmeasured > 0)
+			{
+				summary += "   Sin medir: " + unmeasured;
+			}
+			this.summaryLabel.Text = summary;
 		}
 
 		/// <summary>
@@ -348,6 +416,9 @@
 			}
 
 			this.ultraGrid.DeleteSelectedRows();
+
+			// Recounts the rows still listed, without measuring the whole cache again.
+			UpdateSummary();
 		}
 
 		/// <summary>
